Chunked transfers tell their caller too little. A download that stops part way looks the same as one that finished, so a truncated target can pass for good content, and there is no way to follow or stop a long transfer in either direction. Uploads also assume that every stream read fills the chunk, which sends wrong bytes when a read comes back short.

Downloads should say whether all content arrived. Callers should optionally be able to follow either direction chunk by chunk and stop early. Uploads should send exactly the stream's bytes. Existing calls must keep working as written.

The two chunk loops do mirrored jobs but report differently. `SendContent` returns a bool that goes false when the handle is empty or `WriteChunk` refuses a chunk. `DownloadContent` returns nothing. It has two quiet exits, one for a count of zero or less and one for a null or empty chunk, and both look to the caller exactly like the normal end of the loop.

That matters because the target stream is filled as the loop goes. Suppose `ReadContentLength` answers 3, chunk 0 arrives and chunk 1 comes back null. Today chunk 0 is written, the method returns, and the caller holds the first part of the content with no sign that two more parts were due. The importer downloads an image into a stream this way, so it cannot tell a cut-off picture from a whole one.

The smallest cure for that is a bool result meaning that every announced chunk was written. In the example above the new code still writes chunk 0 and still stops at chunk 1, but it returns false. I prefer this to throwing, because the method stops without an error today and the importer's call would start to see exceptions it does not expect. A bool can be ignored, and a call written as a plain statement still compiles.

A count of zero needs a decision. It might mean content that is really empty, or content the service does not have, and the count alone does not separate the two. I return false for it, together with negative counts, because nothing has reached the target and a caller about to decode the stream needs to know that. The doc comment states this outright so that nobody has to infer it.

The second gap is that neither direction lets anyone watch or stop it. Both loops already have a natural point for that, just after a chunk has moved, so a callback invoked there is enough. It receives the chunks completed and the chunks in total, and its return value says whether to carry on. One callback for both purposes keeps the signatures short and avoids a separate cancellation object.

I count in chunks rather than bytes because a download only knows how many chunks there are. It learns the size of each one when it arrives, so a byte total would have to be invented. An upload can work out its chunk count from the stream length and `ChunkSize`, so chunks are the one unit that is honest in both directions. A caller drawing a progress bar needs only the ratio anyway.

Being exact about that count exposes a real fault in the upload loop. It allocates a buffer of the wanted size, calls `ReadStream` once, ignores how many bytes came back, and sends the entire buffer. `Stream.Read` is allowed to return fewer bytes than asked, and then the tail of the buffer is zeros that were never in the content. The position moves only by what was read, so the next chunk carries on from there and the padding stays in the middle.

Take a 100000-byte stream that hands out at most 32768 bytes per read. The present loop sends chunks of 49152, 49152, 34464 and 1696 bytes, which is 134464 bytes in four chunks, the first three ending in zeros. With each buffer filled before it is sent, the same stream gives 49152, 49152 and 1696, exactly 100000 bytes, and the callback sees 1, 2 and 3 out of 3. A stream that always fills the request already produces those three sizes today and goes on doing so.

So I fill each buffer in a small loop of its own that keeps calling `ReadStream` until the buffer is full or a read returns nothing. If the stream ends early the upload returns false without sending the half-filled chunk. That also removes a trap in the present loop: a stream that claims more length than it can deliver, and whose reads return zero without moving the position, never gets past the `while` condition.

The alternative is to keep the position-driven loop and trim each buffer to the bytes actually read. That would send correct bytes too, but the number of chunks would then depend on how the stream happens to slice its reads, and the total given to the callback would be a guess. Reading the length once and looping by index makes the total fixed. The price is that a stream which grows during the upload is sent only up to its length at the start, which seems the saner meaning.

Some edges stay as they are. An empty stream with a granted handle gives a count of zero, so the loop is skipped and the upload still returns true. The rewind stays, but its comment has to change: without it the first fill would now fail and give false, where today the loop would be skipped and give true. `GetStreamPosition` loses its use in this loop. I leave it alone, since whether anything else calls it still has to be checked.

Stopping needs one careful rule. If the callback answers false after the last chunk, there is nothing left to stop, and returning false would claim that a complete transfer is incomplete. The shared check therefore treats the final chunk as done whatever the answer is. A stop before that gives false, with the chunks already moved left where they are, which matches what happens now when a chunk is refused. I know of no call here that withdraws a started upload, so I do not pretend to undo it.

For compatibility I make the callback an optional last parameter on `DownloadContent` and `UploadContent`, defaulting to null. The importer's three-argument call compiles unchanged and writes the same bytes as before. The error report upload goes through `UploadContent` and probably passes an in-memory stream, whose reads fill the buffer, so it should see no difference. If a callback throws, the exception reaches the caller and the existing `finally` still disposes the proxy.

Tests should pin down the chunk sizes and bytes for the short-read stream above, a stream that ends before its stated length giving false, and an empty stream giving true with no callback. For downloads they should cover a full run, a missing middle chunk, a zero count, a stop after chunk 1 of 3 and a false answer on the last chunk. These need something standing in for the service behind `CreateService`, probably a local endpoint, and that setup still has to be worked out.

@@ -3,7 +3,8 @@
  * fresh client through CreateService, which fills in the endpoint URL from a format string set in
  * the static constructor, and disposes that client in a finally block. Uploads open a handle with
  * WriteContent and then push the stream in chunks of at most ChunkSize bytes, while downloads ask
- * for a chunk count and pull chunks by index into a target stream. Error reports are built in
+ * for a chunk count and pull chunks by index into a target stream. Both can call back after each
+ * chunk, and the callback can stop the transfer early. Error reports are built in
  * memory as UTF-8 text and uploaded as ContentType.Error. LoadStartInfo sends a UTC stamp with an
  * MD5 hash and caches any non-empty key and secret it gets back, which the getters then read under
  * a monitor.
@@ -30,6 +31,13 @@
         public delegate void ReportWriter(TextWriter writer);
 
         /// <summary>
+        /// Callback told how far an upload or download has got. It runs after each chunk, with the
+        /// number of chunks moved so far and the number the whole transfer needs. Returning false
+        /// stops the transfer before the next chunk, and has no effect after the last one.
+        /// </summary>
+        public delegate bool TransferProgress(int completed, int total);
+
+        /// <summary>
         /// Holds one exception so that its WriteError method can serve as a ReportWriter.
         /// ReportException creates a new one for each call.
         /// </summary>
@@ -81,11 +89,12 @@
         }
 
         /// <summary>
-        /// Returns true only when a handle was granted and every chunk write succeeded. A false
-        /// from the service stops the loop at once, and chunks sent before that point stay sent.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool SendContent(ContentType type, object stream)
+        /// Returns true only when a handle was granted and every chunk was filled and accepted. A
+        /// refused chunk, a stream that ends early or a progress callback that asks to stop ends
+        /// the loop at once with false, and chunks sent before that point stay sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SendContent(ContentType type, object stream, TransferProgress progress)
         {
             var commonService = CreateService<CommonService>();
             try
@@ -100,23 +109,20 @@
                 }
 
                 // The rewind is needed because TryBuildReport passes a stream whose position is at
-                // its end after writing. Without it the loop would not run and the method would
-                // return true having sent nothing.
+                // its end after writing. Without it the first chunk could not be filled and the
+                // method would return false having sent nothing.
                 SeekStream(stream, 0L, SeekOrigin.Begin);
-                while (GetStreamPosition(stream) < GetStreamLength(stream))
+                var length = GetStreamLength(stream);
+                var count = (int)((length + ChunkSize - 1) / ChunkSize);
+                for (var index = 0; index < count; index++)
                 {
-                    var size = ChunkSize;
                     // Only the last chunk is cut down to what remains. For a 100000-byte stream
                     // the chunk sizes are 49152, 49152 and 1696.
-                    if (GetStreamPosition(stream) + size > GetStreamLength(stream))
-                    {
-                        size = (int)(GetStreamLength(stream) - GetStreamPosition(stream));
-                    }
-
+                    var size = (int)Math.Min(ChunkSize, length - (long)index * ChunkSize);
                     var buffer = new byte[size];
-                    // The loop condition depends on this read moving the stream position forward.
-                    ReadStream(stream, buffer, 0, size);
-                    if (!commonService.WriteChunk(type, handle, buffer))
+                    if (!FillBuffer(stream, buffer)
+                        || !commonService.WriteChunk(type, handle, buffer)
+                        || !ShouldContinue(progress, index + 1, count))
                     {
                         return false;
                     }
@@ -133,12 +139,13 @@
         }
 
         /// <summary>
-        /// Appends chunks to target at its current position and never rewinds or flushes it. It
-        /// stops without an error if the count is zero or negative, or if any chunk comes back null
-        /// or empty, so target may end up holding only the first part of the content.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DownloadContent(ContentType type, object name, object target)
+        /// Appends chunks to target at its current position and never rewinds or flushes it.
+        /// Returns true only when every announced chunk was written. A zero or negative count, a
+        /// null or empty chunk, or a progress callback that asks to stop gives false without an
+        /// error, and target then keeps whatever was written before that point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DownloadContent(ContentType type, object name, object target, TransferProgress progress = null)
         {
             var commonService = CreateService<CommonService>();
             try
@@ -148,7 +155,7 @@
                 var length = ReadContentLength(commonService, type, name);
                 if (length <= 0)
                 {
-                    return;
+                    return false;
                 }
 
                 for (var index = 0; index < length; index++)
@@ -156,11 +163,17 @@
                     var chunk = commonService.ReadChunk(type, (string)name, index);
                     if (chunk == null || chunk.Length == 0)
                     {
-                        return;
+                        return false;
                     }
 
                     WriteStream(target, chunk, 0, chunk.Length);
+                    if (!ShouldContinue(progress, index + 1, length))
+                    {
+                        return false;
+                    }
                 }
+
+                return true;
             }
             finally
             {
@@ -415,6 +428,38 @@
             return ((Stream)stream).Read((byte[])buffer, offset, count);
         }
 
+        /// <summary>
+        /// Reads until buffer is full, since one read may return fewer bytes than it was asked for.
+        /// Returns false if the stream ends first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FillBuffer(object stream, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = ReadStream(stream, buffer, filled, buffer.Length - filled);
+                if (read <= 0)
+                {
+                    return false;
+                }
+
+                filled += read;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports one finished chunk and returns whether to go on. The answer given after the last
+        /// chunk is ignored, because the transfer is already complete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ShouldContinue(TransferProgress progress, int completed, int total)
+        {
+            return progress == null || progress(completed, total) || completed == total;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeObject(object value)
         {
@@ -552,12 +597,12 @@
 
         /// <summary>
         /// Passes straight to SendContent, which rewinds the stream itself, so callers need not
-        /// reset its position.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool UploadContent(ContentType type, object stream)
-        {
-            return SendContent(type, stream);
+        /// reset its position. The progress callback may be left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool UploadContent(ContentType type, object stream, TransferProgress progress = null)
+        {
+            return SendContent(type, stream, progress);
         }
 
         /// <summary>
